The link tests cannot describe a project whose pages differ: a two-page project always gets the same module text on both pages. So the placement test would probably still pass if the two page offsets were swapped, and nothing checks a fault on one page only, a reference from one page to a label on the other, or whether a listing belongs to its own page. I want test projects to take a separate module for each page, and cases for these four situations on the CPUs they concern. Existing callers of the project helper must keep working unchanged.

The need starts in the loop of MakeProject that writes the object files. It runs from 1 to the page count, adds one line per page to list.cmd, and writes the same module string to every .OBJ file. The comment above it says so outright: with two pages, both files get the same text. A caller can choose how many pages there are, but not what distinguishes them.

That weakens the placement test most. It links two pages, reads an offset from slot 1 and another from slot 3, and compares the bytes at each offset with the matching .COD file. Both pages come from one text holding $INIT and $TASK, each with only a RETURN. The linker most likely emits the same bytes for both, so the comparison cannot tell which page an offset really leads to.

Take the offsets by value. The field for slot 1 is at byte 22 of prj.bin and the field for slot 3 is at byte 64. Suppose a linker wrote pagina2's offset at 22 and pagina1's at 64. With both pages assembled from one text, the bytes found at either place are probably the same, and both comparisons pass. If pagina2 also holds a SETBIT in its task on ARM, the bytes at the offset read from 22 no longer match pagina1.COD, and the first comparison fails as it should.

Therefore I want MakeProject to accept an array of module texts, one entry per page, with the first entry going to pagina1. The page count follows from the array length, so the list and the modules cannot disagree. The loop keeps its one-based numbering, because the file names depend on it, and picks entry i - 1 for page i.

The existing form with a page count and one string has to stay. Another test class, VTB2ClTests, calls it with "ARM", 1 and a module that has only $INIT, and the tests here use it too. I keep its signature and let it repeat the string the given number of times before handing the array on. For one page it writes the same pagina1.OBJ and the same list line as now. For zero pages it still writes none. A negative count now throws where the loop would simply not run, but a negative page count means nothing here.

An alternative is to have each new test overwrite pagina2.OBJ after MakeProject returns. That works, since the folder is known from the configuration path, but each test would then repeat the file naming and the reader would have to piece together what the project finally contains. Changing the string parameter to a params array would also leave a page count that the number of modules could disagree with. A separate overload on the same name is the smaller step, and the argument types leave no ambiguity.

For the placement test I keep the two existing cases, with an empty extra task on both pages, so identical pages are still covered. To these I add both orders of a plain page and a longer page for each CPU. The order matters because the second page's position probably depends on the length of the first. With equal lengths, a linker that advanced by the wrong page's length could go unnoticed.

The longer task is chosen per CPU. For ColdFire it is a PLC_LD followed by a PLC_AND on the LONG at 96, and for ARM it is a SETBIT on the CHAR at 97. Neither calls another routine. That is deliberate: a CALL is resolved in the patch pass, and I would have to check whether the .COD file carries bytes from before or after it. A byte comparison should not hang on that question.

A test of distinct pages is only worth something if the pages really come out distinct. So when the two tasks differ, the placement test first asserts that the two .COD byte arrays are not equal. Without that, a linker that dropped the extra instructions would quietly bring back the old blind spot. Reading a .COD file is now needed in two places of the test, so I move the parsing into a small helper that takes the folder and page number. It skips the six header lines and converts the hex tokens exactly as the loop does today.

The missing entry point needs a similar case. Today the ColdFire check for EL0009 uses a single page without $TASK. I add a two-page project in which one page is complete and the other lacks $TASK, once with the fault on page 1 and once on page 2. The build has to fail with the same error prefix both times. A check that looks only at the first page, or that accepts a $TASK found anywhere, would be caught.

The comment in the unknown-label test makes a claim that the test does not establish: a CALL is resolved across modules, while a branch is resolved inside its module. Its label NOWHERE exists on no page at all, so both kinds fail regardless of scope. With separate modules I can put the label on the other page. The CALL to G then has to link, and the JMLT to THERE has to fail with the EL0001 text naming THERE.

I run both of those with the referring page first and then second. A reference to a later page and one to an earlier page can easily take different paths in a linker, and the index of the other page is simply 2 - caller for a two-page array. For the successful call I use the same PUSH, CALL and ASSIGN sequence that the listing cases already link on ARM, so the only new element is where G is defined. On failure the assertion message joins the log errors, as the placement test does.

The last gap is the listings. The listing check reads only pagina1.$$$, so nothing shows that a second page gets a listing of its own. I link a plain first page and a longer second one, then require the characteristic instruction in pagina2.$$$ and its absence from pagina1.$$$. For ColdFire that is the MOVE.B from 20063H into D7, and for ARM the ldrb through r6. The absence half matters, because a listing that held both pages would satisfy the presence half alone.

These cases rest on the linker behaving as the comment on CALL and branches describes, and on the entry-point check being made per page, which is probable but still has to be confirmed by running them. If one fails, that is a finding about the linker and not a reason to loosen the case. The comments on the page loop and on the helper also need rewording, since one shared module text is no longer the only arrangement.

@@ -1,7 +1,8 @@
 /*
  * Drives the LINK task of PxBuild on generated projects and checks its outputs and failures.
- * MakeProject writes a throwaway folder of linker inputs and saves a build configuration that
- * names them. Each test passes that file to PxBuild.Generate, or to a Build object directly, and
+ * MakeProject writes a throwaway folder of linker inputs, with one module for all pages or one for
+ * each page, and saves a build configuration that names them.
+ * Each test passes that file to PxBuild.Generate, or to a Build object directly, and
  * then inspects the image prj.bin, the S-record file, the per-page listings or the builder's error
  * lists. ExportTests reuses MakeProject as its base and queues EXPORT on top of the LINK task.
  */
@@ -15,11 +16,43 @@
 {
     public class PxBuildLinkTests
     {
-        /// <summary>
-        /// Writes list.cmd, mem.cfg, the target memory file and one module per page, and a build
-        /// configuration that runs LINK only; returns the configuration file.
+        // Task bodies that give a page other code than an empty task does. Neither calls a label.
+        private const string ColdFireTask = "PLC_LD @ 96,0,1,LONG\r\nPLC_AND @ 96,0,1,LONG\r\n";
+        private const string ArmTask = "SETBIT @ 97,1,1,CHAR\r\n";
+
+        /// <summary>
+        /// Returns the text of a module that has both entry points and the given task body.
+        /// </summary>
+        private static string Module(string task)
+        {
+            return "LABEL $INIT\r\nRETURN\r\nLABEL $TASK\r\n" + task + "RETURN\r\n";
+        }
+
+        /// <summary>
+        /// Reads the code bytes of one page from its .COD file.
+        /// </summary>
+        private static byte[] ReadPageCode(string dir, int page)
+        {
+            // The first six lines of each .COD file are skipped as a header; the remaining
+            // space-separated hex tokens are parsed into the page's code bytes.
+            string cod = File.ReadAllText(Path.Combine(dir, "pagina" + page + ".COD"));
+            return cod.Split('\n').Skip(6).SelectMany(l => l.Split(' '))
+                .Where(s => s.Trim() != "").Select(s => Convert.ToByte(s.Trim(), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Makes a project whose pages all hold the same module; returns the configuration file.
         /// </summary>
         internal static string MakeProject(string cpu, int pages, string module)
+        {
+            return MakeProject(cpu, Enumerable.Repeat(module, pages).ToArray());
+        }
+
+        /// <summary>
+        /// Writes list.cmd, mem.cfg, the target memory file and one page per module, in the order
+        /// given, and a build configuration that runs LINK only; returns the configuration file.
+        /// </summary>
+        internal static string MakeProject(string cpu, string[] modules)
         {
             // Each call gets its own random temp folder, so tests do not share or overwrite each
             // other's outputs.
@@ -32,12 +65,13 @@
             File.WriteAllText(Path.Combine(dir, "mem.cfg"), "CODE 0x10000\n" + mem);
             File.WriteAllText(Path.Combine(dir, "target.mem"), "MEMORY\nCODE\t0x00010000 0x00100000\n" + mem);
             string list = "LIST v.4\n";
-            // Pages are numbered from 1: with pages = 2, list.cmd names pagina1 and pagina2, and
-            // both .OBJ files get the same module text.
+            // Pages are numbered from 1: with two modules, list.cmd names pagina1 and pagina2, and
+            // pagina1.OBJ gets the first module, pagina2.OBJ the second.
+            int pages = modules.Length;
             for (int i = 1; i <= pages; i++)
             {
                 list += "pagina" + i + " ABS\n";
-                File.WriteAllText(Path.Combine(dir, "pagina" + i + ".OBJ"), module);
+                File.WriteAllText(Path.Combine(dir, "pagina" + i + ".OBJ"), modules[i - 1]);
             }
             File.WriteAllText(Path.Combine(dir, "list.cmd"), list);
             // ContaPag is set to the same page count that list.cmd lists, and all paths point at
@@ -54,11 +88,15 @@
         }
 
         [Theory]
-        [InlineData("COLDFIRE")]
-        [InlineData("ARM")]
-        public void LinkPlacesEveryPageAfterTheFlashHeader(string cpu)
-        {
-            string cfg = MakeProject(cpu, 2, "LABEL $INIT\r\nRETURN\r\nLABEL $TASK\r\nRETURN\r\n");
+        [InlineData("COLDFIRE", "", "")]
+        [InlineData("COLDFIRE", "", ColdFireTask)]
+        [InlineData("COLDFIRE", ColdFireTask, "")]
+        [InlineData("ARM", "", "")]
+        [InlineData("ARM", "", ArmTask)]
+        [InlineData("ARM", ArmTask, "")]
+        public void LinkPlacesEveryPageAfterTheFlashHeader(string cpu, string firstTask, string secondTask)
+        {
+            string cfg = MakeProject(cpu, new[] { Module(firstTask), Module(secondTask) });
             PxBuild build = new PxBuild();
             // On failure, the assertion message joins every log entry's Error text, so the failing
             // linker step shows in the test output.
@@ -67,15 +105,14 @@
             string dir = Path.GetDirectoryName(cfg);
             byte[] bin = File.ReadAllBytes(Path.Combine(dir, "prj.bin"));
             Assert.StartsWith("S2", File.ReadAllText(Path.Combine(dir, "prj.srec")));
+            // Pages with different tasks must come out different, or swapped offsets would pass.
+            if (firstTask != secondTask)
+                Assert.NotEqual(ReadPageCode(dir, 1), ReadPageCode(dir, 2));
             // pagina1 sits in table slot 1 and pagina2 in slot 3; each 21-byte record follows the
             // CAN record and holds the page's offset in the image after its ID byte.
             foreach (int slot in new[] { 1, 3 })
             {
-                // The first six lines of each .COD file are skipped as a header; the remaining
-                // space-separated hex tokens are parsed into the page's code bytes.
-                string cod = File.ReadAllText(Path.Combine(dir, "pagina" + (slot == 1 ? 1 : 2) + ".COD"));
-                byte[] code = cod.Split('\n').Skip(6).SelectMany(l => l.Split(' '))
-                    .Where(s => s.Trim() != "").Select(s => Convert.ToByte(s.Trim(), 16)).ToArray();
+                byte[] code = ReadPageCode(dir, slot == 1 ? 1 : 2);
                 Assert.NotEmpty(code);
                 // Worked offsets: slot 1 reads the Int32 at 21 × 1 + 1 = 22 and slot 3 reads it at
                 // 21 × 3 + 1 = 64; the page's bytes must appear in prj.bin starting at the value
@@ -95,6 +132,19 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ColdFirePageWithoutTaskFailsBesideACompletePage(int page)
+        {
+            // The $TASK of the complete page must not stand in for the one that is missing.
+            string[] modules = { Module(""), Module("") };
+            modules[page - 1] = "LABEL $INIT\r\nRETURN\r\n";
+            PxBuild build = new PxBuild();
+            Assert.False(build.Generate(MakeProject("COLDFIRE", modules)));
+            Assert.Contains(build.LinkerErrors, e => e.Error.StartsWith("EL0009"));
+        }
+
+        [Theory]
         [InlineData("CALL NOWHERE\r\n")]
         [InlineData("PROPL\r\nPUSH #1,1,LONG\r\nPUSH #2,1,LONG\r\nJMLT NOWHERE\r\n")]
         public void ArmUnknownLabelFailsWithTheLabelError(string task)
@@ -105,6 +155,32 @@
             // defines.
             Assert.False(build.Generate(MakeProject("ARM", 1, "LABEL $INIT\r\nRETURN\r\nLABEL $TASK\r\n" + task + "RETURN\r\n")));
             Assert.Contains(build.LinkerErrors, e => e.Error == "EL0001 : Label <NOWHERE> not found");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ArmCallReachesALabelOnTheOtherPage(int caller)
+        {
+            // G is defined only on the page that does not call it, once after and once before.
+            string[] modules = { Module(""), Module("") };
+            modules[caller - 1] = Module("PROPL\r\nPUSH #5,1,LONG\r\nCALL G,LONG,ULONG,\r\nASSIGN @ 96,1,LONG\r\n");
+            modules[2 - caller] += "LABEL G\r\nRETURN\r\n";
+            PxBuild build = new PxBuild();
+            Assert.True(build.Generate(MakeProject("ARM", modules)), string.Join("\n", build.Logs.Select(l => l.Error)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ArmBranchDoesNotReachALabelOnTheOtherPage(int brancher)
+        {
+            string[] modules = { Module(""), Module("") };
+            modules[brancher - 1] = Module("PROPL\r\nPUSH #1,1,LONG\r\nPUSH #2,1,LONG\r\nJMLT THERE\r\n");
+            modules[2 - brancher] += "LABEL THERE\r\nRETURN\r\n";
+            PxBuild build = new PxBuild();
+            Assert.False(build.Generate(MakeProject("ARM", modules)));
+            Assert.Contains(build.LinkerErrors, e => e.Error == "EL0001 : Label <THERE> not found");
         }
 
         [Theory]
@@ -121,6 +197,19 @@
             // of the listing pagina1.$$$. G is defined after the task, so the CALL rows resolve.
             Assert.True(new PxBuild().Generate(cfg));
             Assert.Matches(code, File.ReadAllText(Path.Combine(Path.GetDirectoryName(cfg), "pagina1.$$$")));
+        }
+
+        [Theory]
+        [InlineData("COLDFIRE", ColdFireTask, "MOVE.B (20063H),D7")]
+        [InlineData("ARM", ArmTask, "ldrb r0,[r6,#0]")]
+        public void EachPageIsListedInItsOwnFile(string cpu, string task, string code)
+        {
+            // Only the second page has the instruction, so only its listing may show it.
+            string cfg = MakeProject(cpu, new[] { Module(""), Module(task) });
+            Assert.True(new PxBuild().Generate(cfg));
+            string dir = Path.GetDirectoryName(cfg);
+            Assert.DoesNotContain(code, File.ReadAllText(Path.Combine(dir, "pagina1.$$$")));
+            Assert.Contains(code, File.ReadAllText(Path.Combine(dir, "pagina2.$$$")));
         }
 
         [Theory]
